Activity page views hand out their controls as plain objects. When one is missing or of an unexpected type, the caller gets a bare cast or null failure that doesn't say which page or control was at fault. Callers need an error that identifies both, with existing casts still working.

FilterControl, ErrorControl, WarningControl, IgnoredControl and SuccessControl are all typed as object, and the comment above them tells callers to cast. That leaves each caller with whatever the runtime says. A wrong type gives an InvalidCastException that knows the two types but not the page or the property. A null is worse: casting null to a reference type succeeds, so the failure only appears later, at the first member access, as a NullReferenceException.

The obvious fix would be to give the properties real control types, but that would break every implementer and presumably some callers, since different pages may well return different controls. Adding a member to the interface breaks implementers too. A small static generic method beside the interfaces leaves the contracts alone and can be adopted one call site at a time. I make it an ordinary static method that takes the page, the property name and the value. Because the parameter is IActivityPageView, other page views can use it as well, not only filterable ones.

Take a page whose PageViewName is "Errors" and whose FilterControl returns a Panel where a ComboBox is wanted. Today the cast error mentions only the two types. With PageViewControlCast.Require the text reads: The FilterControl of activity page 'Errors' is System.Windows.Forms.Panel, but System.Windows.Forms.ComboBox is expected. If the property returns null, the cast passes silently today; the helper stops at once and reports the control as "not set". A value of the right type, or of a derived type, comes back as the same instance.

InvalidOperationException suits both cases, because the page is in the wrong state rather than the argument being malformed. I qualify it with System so no new import is needed. The header comment claims nothing here has a body, which stops being true, so it has to be reworded, and the comment on the controls should point to the helper. Tests should pin the matching, derived, mismatched and null cases, checking that the page name and property name appear in the message.

@@ -2,8 +2,8 @@
  * Declares the contracts and delegate types for a task tool: copying and upgrading tasks,
  * describing task properties, a setup wizard, running and cancelling tasks with status events,
  * browsing run history and activity-log pages, and mapping source users to destination users.
- * Nothing here has a body, so the order of calls and any shared state depend on the implementing
- * classes.
+ * Apart from the cast helper for page controls, nothing here has a body, so the order of calls and
+ * any shared state depend on the implementing classes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -173,8 +173,8 @@
     public interface IFilterableActivityPageView : Pelvera.DocKIT.Controls.IAdvancedActivityPageView, Pelvera.DocKIT.Controls.IActivityPageView
     {
         /// <summary>
-        /// All five controls are typed as object, so callers must cast them to a concrete control
-        /// type before use.
+        /// All five controls are typed as object. PageViewControlCast.Require returns one as a
+        /// concrete control type; a plain cast fails without naming the page or the control.
         /// </summary>
         object FilterControl { get; }
         object ErrorControl { get; }
@@ -182,6 +182,24 @@
         object IgnoredControl { get; }
         object SuccessControl { get; }
     }
+    /// <summary>
+    /// Casts an untyped page control, naming the page and the control when the cast is not possible.
+    /// </summary>
+    public static class PageViewControlCast
+    {
+        public static T Require<T>(IActivityPageView page, string controlName, object control) where T : class
+        {
+            T typed = control as T;
+            if (typed == null)
+            {
+                string actual = control == null ? "not set" : control.GetType().FullName;
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} of activity page '{1}' is {2}, but {3} is expected.",
+                    controlName, page.PageViewName, actual, typeof(T).FullName));
+            }
+            return typed;
+        }
+    }
     public interface IAdvancedActivityPageView : Pelvera.DocKIT.Controls.IActivityPageView
     {
         string BannerText { get; set; }
